Every card's character art is looked up by the card's own id, so two cards that should show the same portrait, such as a variant or an upgraded copy of a basic card, each need their own copy of the sprite under their own id. Designers should be able to point a card at an existing portrait from the card's XML entry, using a "portrait" attribute that holds the art key. Cards that leave it out must look exactly as they do now. A portrait key with no sprite behind it should still show the card's own art rather than nothing.

Right now `GetCharSprite` builds the path from the literal "Textures/Cards/" plus `id` and returns whatever `Resources.Load` gives. The art key and the card's identity are therefore the same string. `GetBgSprite` already works the other way: the background is keyed by `bg`, an attribute read in `Init`, so many cards can share one background. Character art has no such indirection. The only way for two cards to share a portrait is to duplicate the sprite asset under both ids. That wastes texture memory, and the copies drift apart whenever one is redrawn.

The natural fix follows the `bg` pattern. I want an optional attribute on the card element, read in `Init` next to `bg`, and stored in a new public string field `portrait`. `XmlElement.GetAttribute` returns an empty string, not null, when the attribute is missing. So every existing card entry gets `portrait == ""`. That state has to mean "use the id", which keeps the stored XML format fully compatible: no existing entry needs to change, and nothing that saved data or a server depends on moves. I also trim the value, so a stray space in a hand-edited config doesn't turn into a path that never matches.

I thought about the other place the code suggests. I could reuse `bg` for portraits too, or make the id itself carry a suffix convention. Both would overload a field that already has one meaning, and a naming convention is invisible in the data. A separate attribute states the intent where a designer reads it, and it leaves `bg` and `id` untouched for everything that already keys on them. Cards are still looked up by id elsewhere, and the tests fetch them by id, so `id` must not change meaning.

I add a small public method that resolves the key, returning `portrait` when it is non-empty and `id` otherwise. `GetCharSprite` then loads from that key. Other callers that need the art name for the card's portrait can ask for the same resolution and won't repeat the empty-string rule, so keeping it public is useful.

There is a fallback case. The existing comment says `Resources.Load` gives null when nothing is at the path. If a designer types a portrait key that has no sprite, the card would suddenly go blank where it used to show its own art. So when the portrait lookup gives null and a portrait was actually set, I try the id path once more. When no portrait is set, the first lookup already used the id, and I skip the redundant second load. If both fail, the method still returns null, as it does today for a card without art. The card-facing code gets the same kind of result it gets now and needs no change. The null check uses `==` on the Unity object. That is Unity's overloaded comparison, and it is the right one for a failed `Resources.Load`.

While touching the two loaders, I move the folder prefixes "Textures/Cards/" and "Textures/CardBgs/" into public constants next to `IMPRINT_ATTACK_CRYSTAL`. The character path is now built in two places inside `GetCharSprite`, and a duplicated literal there is exactly how the two lookups would drift apart. `GetBgSprite` uses its constant too, so its resulting path string is identical to before. Tests and tools that want to check that a portrait key resolves to a real asset can also build the path the same way the card does.

Some concrete cases. A card with id "card101" and no portrait attribute: today it loads "Textures/Cards/card101". With the change, `portrait` is "", the key resolves to "card101", and it loads the same path with no second lookup. Now take a card "card205" with portrait="card101". Today the attribute is ignored and it loads "Textures/Cards/card205", probably null if only the shared art exists. With the change, it loads "Textures/Cards/card101". If that path somehow held nothing, it would fall back to "Textures/Cards/card205". A portrait of "  card101 " becomes "card101" after trimming.

The edge cases are mostly about strings. Whitespace-only becomes empty after trimming and so falls back to the id, which is the sensible reading. A portrait equal to the card's own id works. The fallback then simply repeats the same load on a miss, and that is harmless. Nothing in `Init` changes order or meaning for the other attributes. The crystal rule for Imprint cards and all the enum parsing stay exactly as they are. The `bg` line gains only a neighbour.

The file's header comment and the doc comment above the sprite methods both say art is loaded "by id". Once the portrait exists, both become false, so I rewrite them. The doc comment should say the character art is keyed by portrait when one is given, otherwise by id, and that a missing portrait sprite falls back to the id art.

For tests, I would pin down the resolution rather than the asset load, since `Resources` needs a Unity runtime. A card parsed from XML without the attribute should have an empty `portrait`, and its resolved key should equal its id. A card parsed with portrait="card101" should resolve to "card101". A padded value should resolve to the trimmed key. The config suite probably already has a parsed card list where an entry with the new attribute could be added to check this alongside the existing camp and faction assertions.

@@ -1,6 +1,7 @@
 /*
  * Holds one card's definition parsed from an XML element: enums are read from numeric codes,
- * features from a comma list, and the art sprites are loaded from Resources by id and by bg name.
+ * features from a comma list, and the art sprites are loaded from Resources by portrait (or id)
+ * and by bg name.
  */
 using System.Xml;
 
@@ -83,6 +84,12 @@
 	/// </summary>
 	public const int IMPRINT_ATTACK_CRYSTAL = 10;
 
+	/// <summary>
+	/// Resources folders that hold character art and background art.
+	/// </summary>
+	public const string CHAR_SPRITE_FOLDER = "Textures/Cards/";
+	public const string BG_SPRITE_FOLDER = "Textures/CardBgs/";
+
 	public ConfigWord name;
 	public ConfigWord desc;
 	public Camp camp;
@@ -98,6 +105,10 @@
 	public string skill;
 	public string buff;
 	public string bg;
+	/// <summary>
+	/// Optional art key from the "portrait" attribute; empty when the card draws its own art by id.
+	/// </summary>
+	public string portrait;
 	public Sort sort;
 
 	public CardData()
@@ -127,20 +138,32 @@
 		skill = xml.GetAttribute("skill");
 		buff = xml.GetAttribute("buff");
 		bg = xml.GetAttribute("bg");
+		portrait = xml.GetAttribute("portrait").Trim();
 		sort = EnumHelper.GetEnumByCode<Sort>(StringUtil.ToInt(xml.GetAttribute("sort")));
 	}
 
 	/// <summary>
-	/// Character art is keyed by card id, background art by bg; Resources.Load gives null when no
-	/// sprite is at the path.
+	/// Character art is keyed by portrait when the card names one, otherwise by card id; background
+	/// art is keyed by bg. Resources.Load gives null when no sprite is at the path, so a portrait
+	/// without a sprite falls back to the art keyed by id.
 	/// </summary>
+	public string GetPortraitKey()
+	{
+		return string.IsNullOrEmpty(portrait) ? id : portrait;
+	}
+
 	public UnityEngine.Sprite GetCharSprite()
 	{
-		return UnityEngine.Resources.Load<UnityEngine.Sprite>("Textures/Cards/" + id);
+		UnityEngine.Sprite sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(CHAR_SPRITE_FOLDER + GetPortraitKey());
+		if (sprite == null && !string.IsNullOrEmpty(portrait))
+		{
+			sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(CHAR_SPRITE_FOLDER + id);
+		}
+		return sprite;
 	}
 
 	public UnityEngine.Sprite GetBgSprite()
 	{
-		return UnityEngine.Resources.Load<UnityEngine.Sprite>("Textures/CardBgs/" + bg);
+		return UnityEngine.Resources.Load<UnityEngine.Sprite>(BG_SPRITE_FOLDER + bg);
 	}
 }
